Link markup with a mistake in it should still display. Today an anchor whose address is not a valid absolute URL throws while the text is being built, and an anchor that is never closed silently loses its text. In both cases the user should see the link's text as plain text, along with the rest of the message. Well-formed links must behave as they do now.

There are two faults here, and both come from treating the markup as well formed. When a link is emitted, the only checks are that the address and the text are not empty, and then the address goes straight into `new Uri(hlink)`. That constructor accepts only absolute addresses and throws `UriFormatException` for anything else. The second fault is in the segment loop: link text is parked in `hyperlinkText` until a closing segment comes along. If none does, the loop ends, or the next href segment sets the variable to null, and the text is gone without a trace.

For the bad address, take `See <a href="docs/page">guide</a> first`. At present the exception is raised when the closing segment is handled, so " first" is never reached, and the exception probably travels out to whatever set the text. With `Uri.TryCreate` and `UriKind.Absolute` as a third condition beside the two emptiness checks, the result is three Runs: "See ", "guide" and " first". The one-argument constructor also means absolute, so every address that works today still gives the same `NavigateUri`. I prefer this to catching the exception, because the method already has a plain Run fallback for malformed anchors and this is one more case of it.

For the unclosed anchor, let U and V stand for valid addresses. `Go <a href="U">site` gives only the Run "Go " today; it should give "Go " and then "site". In `<a href="U">one <a href="V">two</a>` the words "one " vanish when the second href segment arrives, so flushing only after the loop would not be enough. The pending text has to be written out in both spots, and before the reset in the href branch, so that it lands ahead of the next link. A small helper used by both keeps the rule in one place.

I considered turning an unclosed anchor into a working link, but where it was meant to end is a guess, and the rest of the message could become clickable. Plain text matches what a malformed anchor already gets. The helper adds nothing when the pending text is null or empty, so text that ends normally gains no extra empty Run. One limit stays: each further segment inside an open link overwrites `hyperlinkText`, so with inner tags only the last piece survives. That is a separate question about nested markup, and I leave it alone.

Tests should pin down the inline sequence for a relative address with text after it, for an anchor left open at the end, and for an anchor left open before another one, checking both order and text. A well-formed anchor should still yield a `Hyperlink` with the same `NavigateUri`, `Command` and `CommandParameter`, and an open anchor with no text should add nothing.

@@ -122,6 +122,8 @@
         {
             if (segment.Contains(NeverTranslateClass.NeverTranslate("href=")))
             {
+                // A link that is still open here was never closed, so its text is shown first.
+                AddUnclosedLinkText(hyperlinkText, inlineCollection);
                 hyperlink = GetHyperlink(segment);
                 // The text is reset so a previous link's text cannot be attached to this URL.
                 hyperlinkText = null;
@@ -136,12 +138,26 @@
             }
             else if (!string.IsNullOrEmpty(hyperlink))
             {
+                // Held back until the link is closed or turns out to be unclosed.
                 hyperlinkText = segment;
             }
             else
             {
                 inlineCollection.Add(new Run(segment));
             }
+        }
+
+        // The markup may end while a link is still open.
+        AddUnclosedLinkText(hyperlinkText, inlineCollection);
+    }
+
+    static void AddUnclosedLinkText(string? hlinkText, ICollection<Inline> inlineCollection)
+    {
+        // Where an unclosed link was meant to end is unknown, so its text becomes a plain Run
+        // instead of a Hyperlink.
+        if (!string.IsNullOrEmpty(hlinkText))
+        {
+            inlineCollection.Add(new Run(hlinkText));
         }
     }
 
@@ -163,9 +179,13 @@
     {
         var run = new Run(hlinkText);
 
-        // A missing URL or missing text yields a plain Run, so a malformed anchor still shows its
-        // text.
-        if (string.IsNullOrEmpty(hlink) || string.IsNullOrEmpty(hlinkText))
+        // A missing URL, missing text or a URL that is not a valid absolute address yields a plain
+        // Run, so a malformed anchor still shows its text.
+        if (
+            string.IsNullOrEmpty(hlink)
+            || string.IsNullOrEmpty(hlinkText)
+            || !Uri.TryCreate(hlink, UriKind.Absolute, out var uri)
+        )
         {
             inlineCollection.Add(run);
             return;
@@ -174,7 +194,7 @@
         // The URL doubles as CommandParameter, so the command receives the link target.
         var hyperlink = new Hyperlink(run)
         {
-            NavigateUri = new Uri(hlink),
+            NavigateUri = uri,
             Command = command,
             CommandParameter = hlink,
         };
